The greet popup prints the coin reward as a finished number the moment it appears, so the one thing the player has just earned gets no emphasis. Let a prefab choose to have the coin amount run up from zero to the total once the popup opens, with an adjustable duration and an adjustable wait beforehand so it need not be lost behind the opening animation. The exact total must always be what remains, including when the popup is closed or refilled partway through. Popups that do not ask for this must look exactly as they do now.

The coin line is written once, in SetPopup: the point argument is turned into a string, placed between the colour tags and assigned to labels[1]. Open then plays the start animation and does nothing with the labels. By the time the popup is moving, the reward is already in its final form, and the most interesting value on it is as static as the text around it.

I want the amount to climb from zero, but only where a prefab asks for it. A public float for the duration, defaulting to zero, gives designers that choice in the inspector, and zero means no counting. FriendMyPageController calls SetPopup with three arguments and then Open, so an extra parameter would push a presentation decision onto the caller. Keeping it on the component leaves both signatures alone.

The count belongs in Open rather than in SetPopup. SetPopup is about content, and if it left a zero in the label, a popup that is filled but not yet opened would show a wrong reward. So SetPopup keeps writing the full amount, and now also remembers it in greet_point. Open resets the label to zero and starts the run. When the two are called back to back, as the controller does, the full amount is replaced before a frame is drawn, so there should be no flash of the total.

Starting in Open raises a timing issue: the start animation is handed to GameUtility, and nothing here tells me how long it lasts. A short count could be half over before the popup has settled. I could try to hook the end of that animation, but that would depend on UIStartEndAnimation offering such a signal, which I would have to check. A second float for the wait before counting is simpler, and can be tuned beside the duration. During the wait the label reads zero.

Take SetPopup with 50 points followed by Open. Today labels[1] carries 50 from the first frame on. With the duration left at zero the new code gives the same text, because the count never starts. With a duration of 1 second and no wait, the label reads 0 at first, 12 when a quarter of a second has passed, since 12.5 is truncated, 25 at half a second, and 50 at the end. With a reward of 3 and the same duration, half a second in shows 1.

The last value deserves care. Scaling an integer by a float fraction truncates, and for very large integers float precision is not exact. So the loop only handles times below the duration, and once it ends the coroutine writes greet_point itself. The final text therefore never comes from the scaled arithmetic. Truncating also means the label cannot overshoot the reward on the way up.

Interruption is the other case that matters. The player may close the popup mid-count, and a half-finished number sliding away would misstate the reward. Clsoe therefore stops a running count and writes the total before the end animation begins. It does so only when a count is in progress, so closing a popup that never counted does not touch the label. I considered making the first press merely skip the count, but that would cost an extra tap, and settling on close already keeps the number honest.

SetPopup can also arrive while an earlier count is still running, for instance if the same popup is refilled for the next friend. If the old coroutine kept going, it would overwrite the new text. Stopping it before writing the new amount closes that gap. Calling Open twice is safe for a similar reason: the earlier run is stopped before a new one begins, so two counts never compete for the label. A reward of zero or less skips counting, because there is nothing to climb to.

I start and stop the coroutine by name, which lets me stop just this one and leave any other coroutine on the component alone. StopAllCoroutines would be blunter and could cut off unrelated work. The text itself moves into one small method, so that the finished amount, the running amount and the settled amount share the same wording and colour tags. The count uses scaled game time, so a paused time scale would hold it; closing still shows the total. The object has to be active when Open starts the coroutine, which is probably already so but worth confirming on any prefab that turns this on.

Tests should pin down that with a zero duration the label holds the full amount right after both SetPopup and Open. With a positive duration it should read zero right after Open, never decrease or exceed the reward, and end on the exact total. Closing midway should show the total at once, and refilling midway should show the new amount with no later overwrite from the old count.

@@ -2,9 +2,11 @@
  * Shows the result of a greet. SetPopup stores the greeted id and button type, shows one of two
  * button labels, fills three labels and starts loading that id's avatar image into uiTexture. Open
  * and Clsoe play the start and end animations, and OnBtn passes the stored type to OnBtnEvent
- * before closing.
+ * before closing. When pointCountTime is set, Open also runs the coin amount up from zero, and
+ * Clsoe settles it on the total if it is still running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GreetPopup : MonoBehaviour {
@@ -31,7 +33,14 @@
     public delegate void OnBtnDelegate(EType type);
     public event OnBtnDelegate OnBtnEvent;
 
+    // Seconds the coin amount takes to run up from zero after Open. 0 shows the total at once.
+    public float pointCountTime = 0f;
+    // Seconds to wait before the run starts, so that the start animation can finish first.
+    public float pointCountDelay = 0f;
+
     private int greet_id;
+    private int greet_point;
+    private bool isCounting = false;
 
     public void Awake()
     {
@@ -59,7 +68,10 @@
 		// The name and welcome text come from FriendMyPageStartManager, not from the arguments;
 		// only the point count is passed in.
 		labels[0].text = "[000000][db1375]" + FriendMyPageStartManager.I.Name + "さん[-]に\nあいさつしました[-]";
-		labels[1].text = "[000000]あいさつで[db3175]" + point.ToString() + "コイン[-]GET[-]";
+		// A count left over from the previous greet must not overwrite the new amount.
+		StopPointCount();
+		greet_point = point;
+		ShowPoint(greet_point);
 		labels[2].text = FriendMyPageStartManager.I.Welcome_comment;
         OnLoadTexture();
     }
@@ -70,11 +82,57 @@
 		if (uiAnime == null) uiAnime = this.GetComponent<UIStartEndAnimation>();
 
         GameUtility.PlayUIStartAnime(uiAnime);
+        StartPointCount();
     }
 
     public void Clsoe()
     {
+        // Never leave a half-counted amount on screen while the popup closes.
+        if (isCounting)
+        {
+            StopPointCount();
+            ShowPoint(greet_point);
+        }
+
         GameUtility.PlayUIEndAnime(uiAnime);
+    }
+
+    private void ShowPoint(int amount)
+    {
+        labels[1].text = "[000000]あいさつで[db3175]" + amount.ToString() + "コイン[-]GET[-]";
+    }
+
+    private void StartPointCount()
+    {
+        if (pointCountTime <= 0f || greet_point <= 0) return;
+
+        StopPointCount();
+        isCounting = true;
+        ShowPoint(0);
+        StartCoroutine("CountUpPoint");
+    }
+
+    private void StopPointCount()
+    {
+        StopCoroutine("CountUpPoint");
+        isCounting = false;
+    }
+
+    private IEnumerator CountUpPoint()
+    {
+        if (pointCountDelay > 0f) yield return new WaitForSeconds(pointCountDelay);
+
+        float elapsed = 0f;
+        while (elapsed < pointCountTime)
+        {
+            ShowPoint((int)(greet_point * (elapsed / pointCountTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The total is written as it is, so rounding above cannot change it.
+        ShowPoint(greet_point);
+        isCounting = false;
     }
 
     public void OnBtn()
